The chapter panel can show one chapter's data while another is selected. When the newly set chapter uses the same elf or holy model as the one on display, the title, condition text, lock mask and claim button all stay as they were; setting the same chapter again after its claim state changed has the same effect. A chapter without a model also keeps the previous fight power, and a model that finishes loading late can appear under a different chapter. Everything on the panel should always belong to the chapter set last, without reloading a model that is already right.

SetChapterVo stores isOpen and dataVo first and then decides whether the model it holds can stay. If vo.type is 1 and the held display is an ElfDisplay whose m_ElfId equals vo.elf, it returns; the type 2 branch does the same with HolyDisplay and m_HolyId. Keeping the model is a sound decision. Returning from the whole method is not, because the titles, the condition text, the mask and the claim button are all written further down. The comment above the check even says so: only isOpen and dataVo are refreshed by then.

The panel therefore ends up split in two. dataVo describes the new chapter while the widgets describe the old one. ChapterView reads rightItem.dataVo.title_desc into its own label, so the text beside the panel can follow the new chapter while the panel's title does not.

Take two chapters of type 1 that both use elf 7. Chapter 3 has task_finish 100, chapter 4 has task_finish 200, the current main task is 150 and neither is claimed. Showing chapter 3 as open gives a visible claim button, since 150 is greater than 100. Setting chapter 4 next finds 7 equal to 7 and returns. The title is still chapter 3's and the claim button is still visible, although 150 is not greater than 200.

With the new flow the same second call keeps the elf 7 model and carries on. The condition and title are written from chapter 4, the mask is switched off, and the claim state is worked out again: 150 > 200 is false, so the button is hidden, and because the chapter is neither claimed nor claimable the condition text is shown. Nothing is loaded a second time.

ReCheckIsGet does not rescue this case. It acts only when task_finish is positive and the current task has passed it, so for chapter 4 in the example it leaves the widgets alone. It helps once a chapter is claimable, but it never touches the titles. The repair belongs in SetChapterVo itself.

The simplest alternative is to drop the comparison and always dispose and recreate the model. That would fix the texts, but it would throw away a correct model and start a new load on every repeated call, which is just what the comparison is there to avoid. I prefer to turn the comparison into a yes or no answer. IsHeldModel holds the two type and id checks, SetChapterVo keeps the result in keepModel, and only a negative answer leads to ReleaseModel. With no display held, both type tests are false, so the separate null check around the comparison is no longer needed there.

The elf and holy branches then need their configuration object in both situations. When the model is kept, I take the vo from the held display through GetMeVoByType, the same call the comparison already relies on. When it is not kept, the branch creates a new vo, attaches the callback, sets the id and creates the display with the same arguments as now. The secondary title is written from ElfNInfo.name either way, and the fight power is probably filled from the same vo right after it. I expect that to be a cheap calculation, so running it again for a kept model should not matter.

The chapter without a model is a smaller form of the same fault. The branch for an elf id of zero activates the placeholder and clears labTitle1, but it does not touch zhanlivalue, so the fight power of the previous chapter can stay on the panel. I clear both labels before the branches run. That covers the zero id, and it also covers a positive id whose type is neither 1 nor 2, where no branch would write either text. The clearing inside the zero branch then becomes redundant and goes.

The late load is the remaining way for the wrong chapter to show. The model arrives asynchronously, and LoadModelComplete checks only whether the panel's object still exists before it goes on to place the model. Suppose elf 7 is requested and the panel moves on to elf 9 before it has loaded. The first display is disposed, but whether disposing also stops its callback depends on the display code and still has to be checked. If it does not, elf 7 passes the check and is parented under the mode object, and it probably becomes the held display as well.

I give each request a number instead of comparing displays. ReleaseModel raises modelRequest, and CreateLoadCallBack captures the value that is current when the load starts. In the example elf 7 carries 1 and elf 9 carries 2, so the callback with 1 is recognised as outdated and its display is disposed, while the one with 2 is placed. Comparing the arriving display with modeDisplay would be fragile: if a load completes inside the create call, modeDisplay has not been assigned yet and a valid model would look foreign. Comparing ids would miss a switch from 7 to 9 and back to 7, where two loads share an id. The number handles both, because it is raised before creation and never reused.

Keeping a model does not raise the number. That matters when the same chapter is set twice while its model is still loading: the pending callback stays valid and the model appears as it should. Moving to a chapter without a model does raise it, so a pending load cannot turn up behind the placeholder. An outdated display may have been disposed once already when it was replaced, so Dispose has to tolerate a second call. The destroyed panel path probably makes a similar demand today, but I would confirm it.

The claim rule exists twice, in SetChapterVo and in ReCheckIsGet, with the same outcome once the guard in ReCheckIsGet has passed. Since the rule now runs on every call for an open chapter, I want one copy, so RefreshClaimState holds it and both methods call it. It keeps the null check on the main task, which SetChapterVo needs. ReCheckIsGet keeps its own guard, so it still acts only for a positive task_finish that has been passed, and it still does not consult isOpen.

The signature of SetChapterVo stays as it is, and so do the public members, so the calls in ChapterView keep working. What callers can notice is that a repeated call now updates the panel, that the fight power is empty when there is no model, and that an outdated model is no longer placed. The comment at the top of the file gains the refresh rule and the handling of late loads, and the one about the early return is replaced because it stops being true.

Tests should set two chapters that share a model and check that the title, condition, mask and claim button follow the second while no new display is created. They should repeat one chapter after its id enters taskChapters and expect the button and the condition text to be hidden. A chapter with elf 0 after one with a model should leave both the secondary title and the fight power empty. For the loads, completing the first request after the second has started should dispose the first display and leave the second in place, including when the panel goes from 7 to 9 and back to 7.

@@ -5,7 +5,9 @@
  * under a shared parent, and it wires the claim button to send the current chapter id to
  * TaskModel. SetChapterVo must run before OnGet or ReCheckIsGet does anything useful, because both
  * read dataVo. The model arrives asynchronously through LoadModelComplete, which parents it under
- * the mode object.
+ * the mode object. Every SetChapterVo call refreshes all texts and the claim state; only the model
+ * is kept when its type and id are unchanged. A load that finishes after the panel has moved on to
+ * another model is disposed instead of shown.
  */
 namespace com.game.module.Chapter
 {
@@ -42,6 +44,11 @@
         private UILabel zhanlivalue;
         private GameObject none;
         public bool isOpen;
+        /// <summary>
+        /// Number of the current model request. It grows whenever the held model is given up, so a
+        /// load callback that carries an older number is known to be outdated.
+        /// </summary>
+        private int modelRequest;
 
         /// <summary>
         /// labCondition, have and btn_call are looked up under parent, while every other widget is
@@ -71,6 +78,10 @@
             Singleton<TaskModel>.Instance.GetTaskChapter(this.dataVo.id);
         }
 
+        /// <summary>
+        /// Shows vo on the panel. Texts, mask and claim state are refreshed on every call; the
+        /// model is loaded again only when its type or id differs from the held one.
+        /// </summary>
         public void SetChapterVo(SysChapterVo vo, bool isOpen)
         {
             ElfNVo vo4;
@@ -83,46 +94,38 @@
             int num4;
             PropertyConst const4;
             uint num5;
-            TaskVo currentMainTaskVo;
-            bool flag;
+            bool keepModel;
             this.isOpen = isOpen;
             this.dataVo = vo;
-            // Keeps the existing model when the type and id are unchanged. The early return also
-            // skips every label and button update below; only isOpen and dataVo have been
-            // refreshed by then.
-            if (this.modeDisplay != null)
-            {
-                if ((vo.type == 1) && (this.modeDisplay is ElfDisplay))
-                {
-                    if (vo.elf == this.modeDisplay.GetMeVoByType<ElfNVo>().m_ElfId)
-                    {
-                        return;
-                    }
-                }
-                else if ((vo.type == 2) && (this.modeDisplay is HolyDisplay))
-                {
-                    if (vo.elf == this.modeDisplay.GetMeVoByType<HolyVo>().m_HolyId)
-                    {
-                        return;
-                    }
-                }
-                // The type differs or the id changed, so the old model is released before a new
-                // one is created.
-                this.modeDisplay.Dispose();
-                this.modeDisplay = null;
-            }
-            // An elf id of zero shows the "none" placeholder and clears the secondary title
-            // instead of loading a model.
+            // Only the model itself is kept when the type and id are unchanged. Everything below
+            // still runs, because chapters may share a model and the claim state can change while
+            // the model stays.
+            keepModel = this.IsHeldModel(vo);
+            if (!keepModel)
+            {
+                this.ReleaseModel();
+            }
+            // Cleared first, so that a chapter without a model keeps no text of the previous one.
+            this.labTitle1.text = null;
+            this.zhanlivalue.text = null;
+            // An elf id of zero shows the "none" placeholder instead of loading a model.
             if (vo.elf > 0)
             {
                 if (vo.type == 1)
                 {
-                    vo4 = new ElfNVo();
-                    // The callback is attached before creation so that LoadModelComplete can place
-                    // the model once it has loaded.
-                    vo4.ModelLoadCallBack = new Action<BaseDisplay>(this.LoadModelComplete);
-                    vo4.m_ElfId = vo.elf;
-                    this.modeDisplay = DisplayCreater.CreateElfN(vo4, false, false, 0x299c);
+                    if (keepModel)
+                    {
+                        vo4 = this.modeDisplay.GetMeVoByType<ElfNVo>();
+                    }
+                    else
+                    {
+                        vo4 = new ElfNVo();
+                        // The callback is attached before creation so that LoadModelComplete can
+                        // place the model once it has loaded.
+                        vo4.ModelLoadCallBack = this.CreateLoadCallBack();
+                        vo4.m_ElfId = vo.elf;
+                        this.modeDisplay = DisplayCreater.CreateElfN(vo4, false, false, 0x299c);
+                    }
                     this.labTitle1.text = vo4.ElfNInfo.name;
                     // Each att row is a [property, value] pair, and repeated properties are
                     // summed. For example, rows [1,50], [2,10], [1,30] give {1:80, 2:10}.
@@ -149,10 +152,17 @@
                 }
                 else if (vo.type == 2)
                 {
-                    vo6 = new HolyVo();
-                    vo6.ModelLoadCallBack = new Action<BaseDisplay>(this.LoadModelComplete);
-                    vo6.m_HolyId = vo.elf;
-                    this.modeDisplay = DisplayCreater.CreateHOLY(vo6, false);
+                    if (keepModel)
+                    {
+                        vo6 = this.modeDisplay.GetMeVoByType<HolyVo>();
+                    }
+                    else
+                    {
+                        vo6 = new HolyVo();
+                        vo6.ModelLoadCallBack = this.CreateLoadCallBack();
+                        vo6.m_HolyId = vo.elf;
+                        this.modeDisplay = DisplayCreater.CreateHOLY(vo6, false);
+                    }
                     this.labTitle1.text = vo6.ElfNInfo.name;
                     // Same aggregation as the type 1 branch, but over the holy model's config.
                     dictionary2 = new Dictionary<PropertyConst, int>();
@@ -179,24 +189,13 @@
             else
             {
                 this.none.SetActive(true);
-                this.labTitle1.text = null;
             }
             this.labCondition.text = vo.condition_desc;
             this.labTitle.text = vo.name;
-            // The claim state below depends on the player's current main task and on which
-            // chapters TaskModel has already recorded as claimed.
-            currentMainTaskVo = Singleton<TaskModel>.Instance.CurrentMainTaskVo;
             if (isOpen)
             {
                 this.mask.SetActive(false);
-                flag = Singleton<TaskModel>.Instance.taskChapters.Contains(vo.id);
-                // The button is shown only when a main task exists, its id is past the chapter's
-                // task_finish, and the chapter is not yet claimed. For example, task_finish 100,
-                // current task 101 and unclaimed gives a visible button.
-                this.btn_call.SetActive(((currentMainTaskVo != null) && (currentMainTaskVo.TaskId > this.dataVo.task_finish)) && !flag);
-                // The condition text is shown only when the chapter is neither claimed nor
-                // claimable.
-                NGUITools.SetActive(this.labCondition, !flag && !this.btn_call.gameObject.activeSelf);
+                this.RefreshClaimState();
             }
             else
             {
@@ -209,6 +208,36 @@
         }
 
         /// <summary>
+        /// True when the held model is already the one vo asks for, by type and id. Without a held
+        /// model both type checks fail and the answer is false.
+        /// </summary>
+        private bool IsHeldModel(SysChapterVo vo)
+        {
+            if ((vo.type == 1) && (this.modeDisplay is ElfDisplay))
+            {
+                return vo.elf == this.modeDisplay.GetMeVoByType<ElfNVo>().m_ElfId;
+            }
+            if ((vo.type == 2) && (this.modeDisplay is HolyDisplay))
+            {
+                return vo.elf == this.modeDisplay.GetMeVoByType<HolyVo>().m_HolyId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up the held model, if any, and makes every load still under way outdated.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            this.modelRequest++;
+            if (this.modeDisplay != null)
+            {
+                this.modeDisplay.Dispose();
+                this.modeDisplay = null;
+            }
+        }
+
+        /// <summary>
         /// Re-evaluates claim visibility after task data changes. It only acts when the chapter has
         /// a positive task_finish that the current main task has passed; otherwise the widgets keep
         /// their state. It does not consult isOpen.
@@ -216,26 +245,49 @@
         public void ReCheckIsGet()
         {
             TaskVo currentMainTaskVo;
-            bool flag;
             if (this.dataVo != null)
             {
                 currentMainTaskVo = Singleton<TaskModel>.Instance.CurrentMainTaskVo;
                 if (((this.dataVo.task_finish > 0) && (currentMainTaskVo != null)) && (currentMainTaskVo.TaskId > this.dataVo.task_finish))
                 {
-                    flag = Singleton<TaskModel>.Instance.taskChapters.Contains(this.dataVo.id);
-                    this.btn_call.SetActive((currentMainTaskVo.TaskId > this.dataVo.task_finish) && !flag);
-                    NGUITools.SetActive(this.labCondition, !flag && !this.btn_call.gameObject.activeSelf);
+                    this.RefreshClaimState();
                 }
             }
         }
 
         /// <summary>
+        /// Sets the claim button and the condition text from the player's current main task and
+        /// from the chapters TaskModel has already recorded as claimed.
+        /// </summary>
+        private void RefreshClaimState()
+        {
+            TaskVo currentMainTaskVo = Singleton<TaskModel>.Instance.CurrentMainTaskVo;
+            bool flag = Singleton<TaskModel>.Instance.taskChapters.Contains(this.dataVo.id);
+            // The button is shown only when a main task exists, its id is past the chapter's
+            // task_finish, and the chapter is not yet claimed. For example, task_finish 100,
+            // current task 101 and unclaimed gives a visible button.
+            this.btn_call.SetActive(((currentMainTaskVo != null) && (currentMainTaskVo.TaskId > this.dataVo.task_finish)) && !flag);
+            // The condition text is shown only when the chapter is neither claimed nor claimable.
+            NGUITools.SetActive(this.labCondition, !flag && !this.btn_call.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Builds the load callback for a new model and ties it to the current request number.
+        /// </summary>
+        private Action<BaseDisplay> CreateLoadCallBack()
+        {
+            int request = this.modelRequest;
+            return new Action<BaseDisplay>(go => this.LoadModelComplete(go, request));
+        }
+
+        /// <summary>
         /// Completion callback for the model load. The Unity null check on gameObject catches a
-        /// destroyed panel, in which case the loaded model is disposed rather than leaked.
-        /// </summary>
-        private void LoadModelComplete(BaseDisplay go)
-        {
-            if (!this.gameObject)
+        /// destroyed panel, and the request number catches a model the panel no longer wants. In
+        /// both cases the loaded model is disposed rather than leaked.
+        /// </summary>
+        private void LoadModelComplete(BaseDisplay go, int request)
+        {
+            if (!this.gameObject || (request != this.modelRequest))
             {
                 go.Dispose();
             }
